The radio button always paints its text white when it is enabled and light gray (187,187,187) when it is disabled. It does so on every assignment of the enabled state, overriding whatever color the layout or calling code set before. On a light background the enabled label becomes unreadable, and a screen cannot fix that permanently.

Screens should be able to choose, and read back, the enabled and disabled text colors of an individual button from code. A choice should show at once if the button is in that state and survive later toggling. Buttons that choose nothing must look exactly as they do today.

The `Enabled` setter passes the value to the base class and then calls `SetTextColor` with one of two fixed colors: `Color.White` for true, `DisabledColor` for false. The second is a private static value of 187,187,187. Neither can be influenced from outside, so the control assumes a dark background wherever it is used.

The awkward part is that the usual workaround does not last. Suppose a screen with a white background calls `SetTextColor` with black on an enabled button. The label is black until something assigns `Enabled`. After `Enabled = false` it is 187,187,187, and after `Enabled = true` it is 255,255,255, white on white. The caller would have to repeat its own color after every assignment, and a color set in XML is lost in the same way, as the comment in the setter already admits.

What I want is for the button to remember a color per state and for the setter to use the remembered one. So I give each instance two fields, starting at the present white and light gray, and expose them as `EnabledTextColor` and `DisabledTextColor`. In the example above, the screen sets `EnabledTextColor` to black once; `Enabled = false` still gives 187,187,187, and `Enabled = true` now gives 0,0,0. If it also sets `DisabledTextColor` to, say, 120,120,120, the disabled step gives that instead.

I considered simply taking the layout's text color as the enabled color. It is tempting, because it needs no new members, but it changes how existing buttons look: any layout that happens to carry a text color and is shown white today after an assignment would suddenly switch. Another route is extra layout attributes next to the custom font. That needs new entries in the styleable resources, which are a separate matter from this class, and it can be built on top of the two properties later. Properties set from code are opt-in and leave every existing button alone.

A `ColorStateList` would be the more general Android answer, since the platform then picks the color for each state by itself. But the setter calls `SetTextColor` with a single color on each assignment, which would replace such a list straight away. Making it work would mean giving up the present rule that an untouched button keeps its XML color until `Enabled` is assigned. Two plain colors fit the mechanism that is already there.

Timing in the property setters needs some care. If I only stored the value, a screen that configures an already enabled button would see nothing until the next assignment of `Enabled`, which may never come. So setting a color applies it immediately, but only when the button is currently in the matching state. Setting `DisabledTextColor` on an enabled button must not touch the text, otherwise a color from XML would vanish merely because someone prepared the disabled look. Likewise, setting `EnabledTextColor` on a disabled button is remembered and shows when the button is enabled again.

Initialization order matters too. The platform probably assigns the enabled state while the base constructor is still running when a layout carries that attribute, which would reach this override early. C# runs instance field initializers before the base constructor, so putting the defaults there means the override finds white and gray even then. Assigning them in `Init` would be too late: the fields would still hold the zero color, which is fully transparent, and the label would be invisible. Field initializers also cover the Java-handle constructor, which does not call `Init`; a wrapper made that way starts with the default colors, and I say so in its comment.

One subtlety deserves documentation. Reading `EnabledTextColor` returns the remembered color for the state, not the color on screen. On a button whose `Enabled` has never been assigned, the getter says white while the label may still have its XML color. That is the honest meaning of the property, and its summary should spell out that it is what assigning `Enabled` applies.

The private color is renamed so that it reads as a default beside its new white counterpart. The only use of it I need to follow is the one in the `Enabled` setter. The class comment and the comment in that setter both state fixed colors, so they have to change as well, while the rule that every assignment overrides an XML color stays true and stays written down.

A test should pin the defaults first: with nothing configured, `Enabled = false` gives a current text color of 187,187,187 and `Enabled = true` gives white. Then, with both properties set, toggling twice should give the chosen colors each time. It should also check that setting the color of the current state takes effect at once, that setting the other state's color leaves the current text color unchanged, and that configuring one button does not affect a second.

@@ -1,7 +1,7 @@
 /*
  * RadioButton that applies a font asset from the CustomFonts layout attribute and changes its text
- * color with its enabled state. Enabled text is white and disabled text is light gray
- * (187,187,187).
+ * color with its enabled state. By default enabled text is white and disabled text is light gray
+ * (187,187,187). EnabledTextColor and DisabledTextColor replace these colors for one button.
  */
 namespace GateControl.Droid.Views.CustomViews
 {
@@ -16,11 +16,17 @@
     public class ExtraRadioButton : RadioButton
     {
         private const string Tag = "ExtraRadioButton";
-        private static readonly Color DisabledColor = new Color(187, 187, 187);
+        private static readonly Color DefaultEnabledTextColor = Color.White;
+        private static readonly Color DefaultDisabledTextColor = new Color(187, 187, 187);
+
+        // Set by initializers and not in Init, because these run before the base constructor, which
+        // may already assign Enabled.
+        private Color _enabledTextColor = DefaultEnabledTextColor;
+        private Color _disabledTextColor = DefaultDisabledTextColor;
 
         /// <summary>
         /// The Java-handle constructor does not call Init, so a wrapped existing instance gets no
-        /// font change.
+        /// font change. Its state text colors start at the defaults.
         /// </summary>
         protected ExtraRadioButton(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -43,6 +49,36 @@
         public ExtraRadioButton(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
             Init(context, attrs);
+        }
+
+        /// <summary>
+        /// The text color that assigning Enabled = true applies, white by default. Setting it on an
+        /// enabled button shows it at once; on a disabled button it shows after the next enabling.
+        /// </summary>
+        public Color EnabledTextColor
+        {
+            get => _enabledTextColor;
+            set
+            {
+                _enabledTextColor = value;
+                if (Enabled)
+                    SetTextColor(value);
+            }
+        }
+
+        /// <summary>
+        /// The text color that assigning Enabled = false applies, light gray by default. Setting it
+        /// on a disabled button shows it at once; an enabled button keeps its current text color.
+        /// </summary>
+        public Color DisabledTextColor
+        {
+            get => _disabledTextColor;
+            set
+            {
+                _disabledTextColor = value;
+                if (!Enabled)
+                    SetTextColor(value);
+            }
         }
 
         private void Init(Context context, IAttributeSet attrs)
@@ -89,8 +125,9 @@
             {
                 base.Enabled = value;
                 // The text color is set on every assignment and overrides any color set in XML,
-                // for example white after Enabled = true.
-                SetTextColor(value ? Color.White : DisabledColor);
+                // for example EnabledTextColor after Enabled = true. A color that should survive
+                // toggling belongs in EnabledTextColor or DisabledTextColor.
+                SetTextColor(value ? _enabledTextColor : _disabledTextColor);
             }
         }
     }
